The tip buttons for tables two, three and four each carry their own copy of the same calculation: read the caption percentage, strip the current tip from the net pay, round the new tip, rebuild the net from subtotal, tax, discount and coupon, and publish it to npay and GlobalValue.NetAmount. The cash handler also spells out the eight-table net-pay sum twice, once for the label and once for the total. Any change to the tip or split rules has to be repeated in many places and can drift. The calculations should live in one place each, with every button, label and amount behaving exactly as it does today.

Nine tip handlers in this part of the class share one body. Each one parses the pressed button's caption after removing "%", subtracts the table's current tip label from its net-pay label, multiplies by the percentage and divides by 100, and rounds that tip to two places. It writes the tip label, then rebuilds npay from the subtotal, tax, new tip, discount and coupon labels, rounds again, stores the result in GlobalValue.NetAmount and writes the net-pay label. The only differences are which table's labels are read and written, plus a few comments scattered across the copies. That is the whole weakness. If someone wants to change how the base is worked out or when rounding happens, they have to find and edit every copy, and it is easy to miss one table.

The cash handler has the same problem in a different form. In the "Together Split Equally" branch, one very long expression adds the eight tables' net-pay labels, treating an empty label as "0.00", and divides by tablenosGuestnos.Count. That expression appears twice, once for lblEachPersonAmount and once for txttotalamt. Nothing except a visibility flag happens between the two copies, so they always produce the same number. It is still hard to read, and it invites someone to change one copy and not the other.

My plan is to pull the tip rule into two small private methods and the eight-table sum into a third, then reduce each handler to a few lines that pass its own table's labels in. I split the tip work into two steps on purpose. The present handlers write the new tip into the tip label before they parse the subtotal, tax, discount and coupon labels. If one of those labels is not numeric, Convert.ToDecimal throws after the tip label has already changed. A single helper that returns both values would have to either write labels itself or move that write later, and either choice changes what the page shows when that exception happens. With two methods, the handler writes the tip between the two calls, so it keeps its current place in the sequence.

The first method takes the sender and the current net-pay and tip texts and returns the rounded tip. It keeps the (Button)sender cast and the caption parsing exactly as written. It also keeps the nullable tipPercent and tip locals, so the arithmetic is the same decimal arithmetic. The second takes the subtotal, tax, discount and coupon texts together with the already-rounded tip. It assigns npay, rounds it, stores the rounded value in GlobalValue.NetAmount and returns it. The handler then writes that value into its net-pay label. So GlobalValue.NetAmount is still set before the label, as it is now, and npay still holds the unrounded net after every press.

I pass strings instead of the label controls because the handlers only ever touch .Text. Passing strings keeps the helpers independent of whatever control type those fields are declared as. Reading .Text has no side effect, so reading the four texts up front as arguments gives the same values as reading them inside the expression. The parse order also stays subtotal, tax, discount, coupon, so the first bad label is still the one that throws.

I could have gone further and passed the controls in, or built a lookup from table number to labels and had one handler for every button. That would mean guessing control types. It would also touch the XAML wiring, because the handler names are probably bound in markup. Keeping every existing handler name and signature avoids both risks. The page's markup and the rest of the partial class keep working unchanged, and the constructor that the modify-order screen calls is not affected.

The comments need care. The explanation of why the current tip is subtracted, why the net is rebuilt instead of added to, and why GlobalValue.NetAmount holds whichever table was pressed last now belongs on the helpers, because that is where the code lives. I keep the per-table remarks that stay true where they are. Table four's worked example stays above its tip call. The notes that table three and table four overwrite the shared amount stay above the net-pay line, which is where that overwrite now happens through the helper. The doc comments above each handler still describe them correctly. They take the percentage from their own caption and use the same base and rebuild as the table-two handlers.

Here is one example. Take a table-two net pay of 110.00, a current tip of 10.00 and a caption of "15%". Today the base is 100.00 and the tip is 15.00. With a subtotal of 90.00, tax of 5.00 and zero discount and coupon, the net becomes 110.00, and both labels and GlobalValue.NetAmount end up with those values. After the rewrite, CalculateTableTip returns 15.00 from the same inputs. The handler writes it to tabletwoaddtip, and CalculateTableNetPay returns 110.00 and sets GlobalValue.NetAmount to it. The results match value for value.

Here is a second example. A table-four net of 53.00 with a 3.00 tip and a "20%" caption gives a 10.00 tip both before and after. A caption such as "abc" still throws from Convert.ToDecimal before any label changes, as it does now.

For the split, I add a method that walks the eight net-pay texts in table order, from one through eight. It converts each with the same empty-to-"0.00" rule and adds them to a running total that starts at zero. Adding to zero first gives exactly the first value, and the remaining additions happen left to right just as in the current expression, so the double result is bit-for-bit the same. A null text reaches Convert.ToDouble in both versions and gives zero in both.

The branch then computes the per-person amount once, divides by tablenosGuestnos.Count as before, and formats it with "0.00" for both the label text and txttotalamt. Dropping the outer Convert.ToDouble around a value that is already double changes nothing. For tables at 60.00 and 40.00 with the rest empty and four distinct guests, the sum is 100.00. Both the old and the new code show "Each Person Amount $ 25.00" and put "25.00" in txttotalamt.

The guest-counting loop, the guard that reads itemsunorder[0], the change calculation and the pay check are outside this rework. They keep their current behaviour, including the dependence of txtrecdamt_TextChanged and btnPaY_Clicked on btnCash_Clicked having filled txttotalamt first. I leave the btnCash line that parses tableonenetpay alone as well, since it feeds a different value.

A test should pin a few things. The tip and net outputs for the two worked examples should match. The tip label should already hold the new tip when a non-numeric subtotal makes the net step throw. GlobalValue.NetAmount should equal the net-pay label after each press. Pressing two different percentages in a row should replace the tip rather than compound it. For the split, a test should cover one table filled and the rest empty, all eight tables filled, and a shared "1, 2" guest item, and check that the label and txttotalamt carry the same two-place amount.

@@ -21,27 +21,65 @@
     public partial class Checkout : ContentPage
     {
         /// <summary>
+        /// Works out a table's new tip from the pressed button's caption, so "15%" becomes 15.
+        /// Subtracting the tip already shown from the net pay gives the pre-tip amount, so pressing
+        /// several tip buttons replaces the tip instead of compounding it. The tip is rounded to two
+        /// places. Captions or amounts that are not numeric make Convert.ToDecimal throw.
+        /// </summary>
+        private decimal CalculateTableTip(object sender, string netPayText, string currentTipText)
+        {
+            string text = ((Button)sender).Text.Replace("%", "");
+            decimal? tipPercent = Convert.ToDecimal(text);
+            decimal? tip = ((Convert.ToDecimal(netPayText) - Convert.ToDecimal(currentTipText)) * tipPercent) / 100;
+            return Math.Round(tip.Value, 2);
+        }
+
+        /// <summary>
+        /// Rebuilds a table's net pay from its parts rather than adding to the old net, so the
+        /// previous tip drops out. The tip passed in is already rounded and the net is rounded again
+        /// here. The result is stored in npay and in the shared GlobalValue.NetAmount, which holds
+        /// the result of whichever table's button was pressed last, replacing any earlier value.
+        /// </summary>
+        private decimal CalculateTableNetPay(string subtotalText, string taxText, decimal roundedTip, string discountText, string couponText)
+        {
+            npay = Convert.ToDecimal(subtotalText) + Convert.ToDecimal(taxText) + roundedTip - Convert.ToDecimal(discountText) - Convert.ToDecimal(couponText);
+            decimal roundedNetPay = Math.Round(npay.Value, 2);
+            GlobalValue.NetAmount = roundedNetPay;
+            return roundedNetPay;
+        }
+
+        /// <summary>
+        /// Adds the net pay of all eight tables in table order, counting an empty net-pay label as
+        /// 0.00.
+        /// </summary>
+        private double SumAllTablesNetPay()
+        {
+            string[] netPayTexts =
+            {
+                tableonenetpay.Text, tabletwonetpay.Text, tablethreenetpay.Text, tablefournetpay.Text,
+                tablefivenetpay.Text, tablesixnetpay.Text, tablesevennetpay.Text, tableeightnetpay.Text
+            };
+            double total = 0;
+            foreach (string netPayText in netPayTexts)
+            {
+                total += Convert.ToDouble((netPayText == string.Empty) ? "0.00" : netPayText);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Takes the percentage from the button's own caption, so "15%" becomes 15. Example: net
         /// pay 110.00 with a current tip of 10.00 gives a base of 100.00 and a new tip of 15.00.
         /// Captions or labels that are not numeric make Convert.ToDecimal throw.
         /// </summary>
         private void tabletwobtn3_Clicked(object sender, EventArgs e)
         {
-            string text = ((Button)sender).Text.Replace("%", "");
-            decimal? tipPercent = Convert.ToDecimal(text);
-            // Subtracting the tip already shown from the net pay gives the pre-tip amount, so
-            // pressing several tip buttons replaces the tip instead of compounding it.
-            decimal? tip = ((Convert.ToDecimal(tabletwonetpay.Text) - Convert.ToDecimal(tabletwoaddtip.Text)) * tipPercent) / 100;
-            decimal roundedTip = Math.Round(tip.Value, 2);
+            // The tip label is written before the net is rebuilt, so it already shows the new tip
+            // if a later amount fails to parse.
+            decimal roundedTip = CalculateTableTip(sender, tabletwonetpay.Text, tabletwoaddtip.Text);
             tabletwoaddtip.Text = Convert.ToString(roundedTip);
-            // The net is rebuilt from its parts rather than added to the old net, so the previous
-            // tip drops out. Rounding happens to the tip first and to the net again after.
-            npay = Convert.ToDecimal(tabletwoSubtotal.Text) + Convert.ToDecimal(tabletwoTax.Text) + roundedTip - Convert.ToDecimal(tabletwodiscountamt.Text) - Convert.ToDecimal(tabletwoCouponamnt.Text);
-            decimal roundedNetPay = Math.Round(npay.Value, 2);
-            // The shared amount holds the result of whichever table's button was pressed last,
-            // replacing any earlier table's value.
-            GlobalValue.NetAmount = roundedNetPay;
-            tabletwonetpay.Text = Convert.ToString(roundedNetPay);
+            tabletwonetpay.Text = Convert.ToString(CalculateTableNetPay(tabletwoSubtotal.Text, tabletwoTax.Text, roundedTip, tabletwodiscountamt.Text, tabletwoCouponamnt.Text));
         }
 
         /// <summary>
@@ -50,15 +88,9 @@
         /// </summary>
         private void tabletwobtn4_Clicked(object sender, EventArgs e)
         {
-            string text = ((Button)sender).Text.Replace("%", "");
-            decimal? tipPercent = Convert.ToDecimal(text);
-            decimal? tip = ((Convert.ToDecimal(tabletwonetpay.Text) - Convert.ToDecimal(tabletwoaddtip.Text)) * tipPercent) / 100;
-            decimal roundedTip = Math.Round(tip.Value, 2);
+            decimal roundedTip = CalculateTableTip(sender, tabletwonetpay.Text, tabletwoaddtip.Text);
             tabletwoaddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tabletwoSubtotal.Text) + Convert.ToDecimal(tabletwoTax.Text) + roundedTip - Convert.ToDecimal(tabletwodiscountamt.Text) - Convert.ToDecimal(tabletwoCouponamnt.Text);
-            decimal roundedNetPay = Math.Round(npay.Value, 2);
-            GlobalValue.NetAmount = roundedNetPay;
-            tabletwonetpay.Text = Convert.ToString(roundedNetPay);
+            tabletwonetpay.Text = Convert.ToString(CalculateTableNetPay(tabletwoSubtotal.Text, tabletwoTax.Text, roundedTip, tabletwodiscountamt.Text, tabletwoCouponamnt.Text));
         }
 
         /// <summary>
@@ -121,11 +153,12 @@
                 // divides by the number of distinct guests. Example: 60.00 and 40.00 with four
                 // guests gives 25.00. Each item adds at least one pair, so the count is never zero
                 // here.
-                lblEachPersonAmount.Text = "Each Person Amount $ " + Convert.ToDouble((Convert.ToDouble((tableonenetpay.Text == string.Empty) ? "0.00" : tableonenetpay.Text) + Convert.ToDouble((tabletwonetpay.Text == string.Empty) ? "0.00" : tabletwonetpay.Text) + Convert.ToDouble((tablethreenetpay.Text == string.Empty) ? "0.00" : tablethreenetpay.Text) + Convert.ToDouble((tablefournetpay.Text == string.Empty) ? "0.00" : tablefournetpay.Text) + Convert.ToDouble((tablefivenetpay.Text == string.Empty) ? "0.00" : tablefivenetpay.Text) + Convert.ToDouble((tablesixnetpay.Text == string.Empty) ? "0.00" : tablesixnetpay.Text) + Convert.ToDouble((tablesevennetpay.Text == string.Empty) ? "0.00" : tablesevennetpay.Text) + Convert.ToDouble((tableeightnetpay.Text == string.Empty) ? "0.00" : tableeightnetpay.Text)) / tablenosGuestnos.Count).ToString("0.00");
+                double eachPersonAmount = SumAllTablesNetPay() / tablenosGuestnos.Count;
+                lblEachPersonAmount.Text = "Each Person Amount $ " + eachPersonAmount.ToString("0.00");
                 stEachPerson.IsVisible = true;
                 // Replaces the full total with one person's share, so change and payment checks
                 // are made against a single share.
-                txttotalamt.Text = Convert.ToDouble((Convert.ToDouble((tableonenetpay.Text == string.Empty) ? "0.00" : tableonenetpay.Text) + Convert.ToDouble((tabletwonetpay.Text == string.Empty) ? "0.00" : tabletwonetpay.Text) + Convert.ToDouble((tablethreenetpay.Text == string.Empty) ? "0.00" : tablethreenetpay.Text) + Convert.ToDouble((tablefournetpay.Text == string.Empty) ? "0.00" : tablefournetpay.Text) + Convert.ToDouble((tablefivenetpay.Text == string.Empty) ? "0.00" : tablefivenetpay.Text) + Convert.ToDouble((tablesixnetpay.Text == string.Empty) ? "0.00" : tablesixnetpay.Text) + Convert.ToDouble((tablesevennetpay.Text == string.Empty) ? "0.00" : tablesevennetpay.Text) + Convert.ToDouble((tableeightnetpay.Text == string.Empty) ? "0.00" : tableeightnetpay.Text)) / tablenosGuestnos.Count).ToString("0.00");
+                txttotalamt.Text = eachPersonAmount.ToString("0.00");
             }
 
             // The pay panel is shown in both the split and non-split cases.
@@ -184,17 +217,11 @@
         /// </summary>
         private void tablethreebtn1_Clicked(object sender, EventArgs e)
         {
-            string text = ((Button)sender).Text.Replace("%", "");
-            decimal? tipPercent = Convert.ToDecimal(text);
             // The base excludes table three's current tip, so repeated presses replace it.
-            decimal? tip = ((Convert.ToDecimal(tablethreenetpay.Text) - Convert.ToDecimal(tablethreeaddtip.Text)) * tipPercent) / 100;
-            decimal roundedTip = Math.Round(tip.Value, 2);
-            tablethreeaddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tablethreeSubtotal.Text) + Convert.ToDecimal(tablethreeTax.Text) + roundedTip - Convert.ToDecimal(tablethreediscountamt.Text) - Convert.ToDecimal(tablethreeCouponamnt.Text);
-            decimal roundedNetPay = Math.Round(npay.Value, 2);
+            decimal roundedTip = CalculateTableTip(sender, tablethreenetpay.Text, tablethreeaddtip.Text);
+            tablethreeaddtip.Text = Convert.ToString(roundedTip);
             // Overwrites the shared amount with table three's net.
-            GlobalValue.NetAmount = roundedNetPay;
-            tablethreenetpay.Text = Convert.ToString(roundedNetPay);
+            tablethreenetpay.Text = Convert.ToString(CalculateTableNetPay(tablethreeSubtotal.Text, tablethreeTax.Text, roundedTip, tablethreediscountamt.Text, tablethreeCouponamnt.Text));
         }
 
         /// <summary>
@@ -202,15 +229,9 @@
         /// </summary>
         private void tablethreebtn2_Clicked(object sender, EventArgs e)
         {
-            string text = ((Button)sender).Text.Replace("%", "");
-            decimal? tipPercent = Convert.ToDecimal(text);
-            decimal? tip = ((Convert.ToDecimal(tablethreenetpay.Text) - Convert.ToDecimal(tablethreeaddtip.Text)) * tipPercent) / 100;
-            decimal roundedTip = Math.Round(tip.Value, 2);
-            tablethreeaddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tablethreeSubtotal.Text) + Convert.ToDecimal(tablethreeTax.Text) + roundedTip - Convert.ToDecimal(tablethreediscountamt.Text) - Convert.ToDecimal(tablethreeCouponamnt.Text);
-            decimal roundedNetPay = Math.Round(npay.Value, 2);
-            GlobalValue.NetAmount = roundedNetPay;
-            tablethreenetpay.Text = Convert.ToString(roundedNetPay);
+            decimal roundedTip = CalculateTableTip(sender, tablethreenetpay.Text, tablethreeaddtip.Text);
+            tablethreeaddtip.Text = Convert.ToString(roundedTip);
+            tablethreenetpay.Text = Convert.ToString(CalculateTableNetPay(tablethreeSubtotal.Text, tablethreeTax.Text, roundedTip, tablethreediscountamt.Text, tablethreeCouponamnt.Text));
         }
 
         /// <summary>
@@ -218,15 +239,9 @@
         /// </summary>
         private void tablethreebtn3_Clicked(object sender, EventArgs e)
         {
-            string text = ((Button)sender).Text.Replace("%", "");
-            decimal? tipPercent = Convert.ToDecimal(text);
-            decimal? tip = ((Convert.ToDecimal(tablethreenetpay.Text) - Convert.ToDecimal(tablethreeaddtip.Text)) * tipPercent) / 100;
-            decimal roundedTip = Math.Round(tip.Value, 2);
-            tablethreeaddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tablethreeSubtotal.Text) + Convert.ToDecimal(tablethreeTax.Text) + roundedTip - Convert.ToDecimal(tablethreediscountamt.Text) - Convert.ToDecimal(tablethreeCouponamnt.Text);
-            decimal roundedNetPay = Math.Round(npay.Value, 2);
-            GlobalValue.NetAmount = roundedNetPay;
-            tablethreenetpay.Text = Convert.ToString(roundedNetPay);
+            decimal roundedTip = CalculateTableTip(sender, tablethreenetpay.Text, tablethreeaddtip.Text);
+            tablethreeaddtip.Text = Convert.ToString(roundedTip);
+            tablethreenetpay.Text = Convert.ToString(CalculateTableNetPay(tablethreeSubtotal.Text, tablethreeTax.Text, roundedTip, tablethreediscountamt.Text, tablethreeCouponamnt.Text));
         }
 
         /// <summary>
@@ -234,15 +249,9 @@
         /// </summary>
         private void tablethreebtn4_Clicked(object sender, EventArgs e)
         {
-            string text = ((Button)sender).Text.Replace("%", "");
-            decimal? tipPercent = Convert.ToDecimal(text);
-            decimal? tip = ((Convert.ToDecimal(tablethreenetpay.Text) - Convert.ToDecimal(tablethreeaddtip.Text)) * tipPercent) / 100;
-            decimal roundedTip = Math.Round(tip.Value, 2);
-            tablethreeaddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tablethreeSubtotal.Text) + Convert.ToDecimal(tablethreeTax.Text) + roundedTip - Convert.ToDecimal(tablethreediscountamt.Text) - Convert.ToDecimal(tablethreeCouponamnt.Text);
-            decimal roundedNetPay = Math.Round(npay.Value, 2);
-            GlobalValue.NetAmount = roundedNetPay;
-            tablethreenetpay.Text = Convert.ToString(roundedNetPay);
+            decimal roundedTip = CalculateTableTip(sender, tablethreenetpay.Text, tablethreeaddtip.Text);
+            tablethreeaddtip.Text = Convert.ToString(roundedTip);
+            tablethreenetpay.Text = Convert.ToString(CalculateTableNetPay(tablethreeSubtotal.Text, tablethreeTax.Text, roundedTip, tablethreediscountamt.Text, tablethreeCouponamnt.Text));
         }
 
         /// <summary>
@@ -250,18 +259,12 @@
         /// </summary>
         private void tablefourbtn1_Clicked(object sender, EventArgs e)
         {
-            string text = ((Button)sender).Text.Replace("%", "");
-            decimal? tipPercent = Convert.ToDecimal(text);
             // Example: a net of 53.00 with a 3.00 tip and a "20%" caption gives a base of 50.00
             // and a tip of 10.00.
-            decimal? tip = ((Convert.ToDecimal(tablefournetpay.Text) - Convert.ToDecimal(tablefouraddtip.Text)) * tipPercent) / 100;
-            decimal roundedTip = Math.Round(tip.Value, 2);
+            decimal roundedTip = CalculateTableTip(sender, tablefournetpay.Text, tablefouraddtip.Text);
             tablefouraddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tablefourSubtotal.Text) + Convert.ToDecimal(tablefourTax.Text) + roundedTip - Convert.ToDecimal(tablefourdiscountamt.Text) - Convert.ToDecimal(tablefourCouponamnt.Text);
-            decimal roundedNetPay = Math.Round(npay.Value, 2);
             // Overwrites the shared amount with table four's net.
-            GlobalValue.NetAmount = roundedNetPay;
-            tablefournetpay.Text = Convert.ToString(roundedNetPay);
+            tablefournetpay.Text = Convert.ToString(CalculateTableNetPay(tablefourSubtotal.Text, tablefourTax.Text, roundedTip, tablefourdiscountamt.Text, tablefourCouponamnt.Text));
         }
 
         /// <summary>
@@ -269,15 +272,9 @@
         /// </summary>
         private void tablefourbtn2_Clicked(object sender, EventArgs e)
         {
-            string text = ((Button)sender).Text.Replace("%", "");
-            decimal? tipPercent = Convert.ToDecimal(text);
-            decimal? tip = ((Convert.ToDecimal(tablefournetpay.Text) - Convert.ToDecimal(tablefouraddtip.Text)) * tipPercent) / 100;
-            decimal roundedTip = Math.Round(tip.Value, 2);
+            decimal roundedTip = CalculateTableTip(sender, tablefournetpay.Text, tablefouraddtip.Text);
             tablefouraddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tablefourSubtotal.Text) + Convert.ToDecimal(tablefourTax.Text) + roundedTip - Convert.ToDecimal(tablefourdiscountamt.Text) - Convert.ToDecimal(tablefourCouponamnt.Text);
-            decimal roundedNetPay = Math.Round(npay.Value, 2);
-            GlobalValue.NetAmount = roundedNetPay;
-            tablefournetpay.Text = Convert.ToString(roundedNetPay);
+            tablefournetpay.Text = Convert.ToString(CalculateTableNetPay(tablefourSubtotal.Text, tablefourTax.Text, roundedTip, tablefourdiscountamt.Text, tablefourCouponamnt.Text));
         }
 
         /// <summary>
@@ -285,15 +282,9 @@
         /// </summary>
         private void tablefourbtn3_Clicked(object sender, EventArgs e)
         {
-            string text = ((Button)sender).Text.Replace("%", "");
-            decimal? tipPercent = Convert.ToDecimal(text);
-            decimal? tip = ((Convert.ToDecimal(tablefournetpay.Text) - Convert.ToDecimal(tablefouraddtip.Text)) * tipPercent) / 100;
-            decimal roundedTip = Math.Round(tip.Value, 2);
+            decimal roundedTip = CalculateTableTip(sender, tablefournetpay.Text, tablefouraddtip.Text);
             tablefouraddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tablefourSubtotal.Text) + Convert.ToDecimal(tablefourTax.Text) + roundedTip - Convert.ToDecimal(tablefourdiscountamt.Text) - Convert.ToDecimal(tablefourCouponamnt.Text);
-            decimal roundedNetPay = Math.Round(npay.Value, 2);
-            GlobalValue.NetAmount = roundedNetPay;
-            tablefournetpay.Text = Convert.ToString(roundedNetPay);
+            tablefournetpay.Text = Convert.ToString(CalculateTableNetPay(tablefourSubtotal.Text, tablefourTax.Text, roundedTip, tablefourdiscountamt.Text, tablefourCouponamnt.Text));
         }
     }
 }
